Font names written into exported PDFs are only cleaned of spaces. A name that contains parentheses, brackets, slashes, a percent or number sign, or any non-ASCII letter is copied into the document as it is. Such characters end or break a PDF name object, so a chart that uses such a font can yield a file that viewers reject or show with the wrong font. Font names should be written as valid PDF names: the same as today for ordinary names, and with the forbidden characters written as #-escaped bytes.

PDFFontName builds the font name used in the PDF output. It takes AFont.Name, appends ",Bold" and ",Italic" for the matching styles, and then removes every space with a Pos/Remove loop. Spaces are the only thing it treats specially. In a PDF name object, though, the characters ( ) < > [ ] { } / % act as delimiters. The number sign starts an escape. Anything outside the printable range '!' to '~' is not allowed as a literal either. The name is probably written out after a slash as the font's base name, so a delimiter in the font name ends the name early. The rest of the font name then reads as garbage tokens.

Two examples show the gap. For a bold font named "Arial (Custom)" the current code gives "Arial(Custom),Bold". A parser reading "/Arial(Custom),Bold" sees the name "Arial" and then the start of a literal string. For a font named "Ü Sans" it gives "ÜSans". That string carries a character the name syntax does not allow, and the byte it becomes on the way to the stream depends on the ANSI conversion.

The PDF specification already says how to handle this. Any such character is written as '#' followed by two hexadecimal digits of the byte, and since PDF 1.7 the bytes of a name are meant to be read as UTF-8. So I want one helper that walks the text once. It keeps ordinary printable characters, escapes '#', the delimiters and control characters as #xx, and turns characters above '~' into their UTF-8 bytes, each escaped the same way. PDFFontName then calls this helper in place of the space loop.

I keep dropping spaces rather than escaping them as #20. Every font name that works today, such as "Times New Roman", must come out byte for byte the same: "TimesNewRoman,Bold,Italic". Fonts and caches already keyed by those names should not change. Escaping spaces would be just as valid syntactically, but it would rename every multi-word font in every export for no gain. The comma in the style suffixes is a regular name character and stays as it is. It helps that the escaping runs after the suffixes are appended, as the space stripping does now, so the order of work is unchanged.

There are a few ways to do this. One is to add more Pos/Remove loops for each bad character. That would silently delete characters, and two different fonts could collapse into the same name. Another is to reuse FixSeparator's substitution style. That only swaps one character for another and cannot express bytes. Escaping keeps the name reversible and follows the format's own rule. I put the delimiter set in one private constant at the top of the class rather than writing it into the condition, so the list of special characters is easy to read.

The helper needs a few details right. The check for '#' must come before the check for ordinary printable characters, because '#' falls inside '!'..'~'. Otherwise an existing '#' would later be read as an escape. Control characters below '!', such as a tab, become #09. For characters above '~' I use global::System.Text.Encoding.UTF8. The global qualifier is needed because the file imports Borland.Delphi.Units, whose System class would otherwise hide the framework namespace. A surrogate pair has to be encoded as a unit: if a high surrogate is followed by another character, both are passed to the encoder together and the loop skips the second. A lone surrogate then becomes the UTF-8 replacement bytes instead of throwing. A null St yields an empty string, using the same "== null ? 0 :" idiom FormatIntToString uses, instead of throwing on Length.

With the new lines, "Arial (Custom)" in bold gives "Arial#28Custom#29,Bold", which reads back as the intended name. "Ü Sans" gives "#C3#9CSans", because U+00DC is C3 9C in UTF-8. A fullwidth "Ａ" (U+FF21) gives "#EF#BC#A1". A plain "Courier New" italic still gives "CourierNew,Italic". All output is now pure ASCII. That also means the later conversion to an ANSI string for WriteStringToStream can no longer change it depending on the code page.

Some comments have to change with the code. The unit header promises font names "with spaces removed and style suffixes added", which no longer covers what happens. The summary of PDFFontName describes stripping spaces and explains the 1-based Pos offset of a loop that will no longer exist there. Both get new wording, and the new helper gets its own summary with an example. Nothing else changes: PDFColor, FixSeparator, FormatIntToString and WriteStringToStream keep their behaviour. The helper is internal like its neighbours and carries the same RTLName attribute pattern.

Tests should fix several cases. Ordinary multi-word names keep their current output, with and without the bold and italic suffixes. Each delimiter and the number sign come out as their #xx form, in uppercase hex. A non-ASCII Latin letter and a character outside the Basic Multilingual Plane come out as their UTF-8 byte escapes, and the surrogate pair counts as one character. A control character such as a tab is escaped and not dropped. Finally, every character of any result should lie between '!' and '~'.

@@ -1,6 +1,7 @@
 /*
- * Turns chart values into PDF text: zero-padded integers, font names with spaces removed and style
- * suffixes added, and colours as three fractions from 0 to 1. FixSeparator forces the decimal mark
+ * Turns chart values into PDF text: zero-padded integers, font names with spaces removed, style
+ * suffixes added and characters a PDF name does not allow written as #-escapes, and colours as
+ * three fractions from 0 to 1. FixSeparator forces the decimal mark
  * in those fractions to a period. TeeSaveToPDFFile saves a panel in one call and CloneGraphic
  * copies a graphic. The PDF export format is registered at initialization and removed at
  * finalization under the same key.
@@ -24,6 +25,9 @@
 
 	public sealed class TeePDFCanvas
 	{
+		// Characters that end a PDF name object and so must be escaped inside one.
+		private const string PDFNameDelimiters = "()<>[]{}/%";
+
 		/// <summary>
 		/// Left-pads the decimal text of Value with zeros to Len characters, and a negative Value
 		/// becomes "0" first. Example: 42 with Len 5 gives "00042" and -7 with Len 3 gives "000".
@@ -71,9 +75,10 @@
 		}
 
 		/// <summary>
-		/// Appends ",Bold" and then ",Italic" for the matching styles, then strips every space.
-		/// Because Pos is 1-based, the Remove index is one less. Example: a bold italic "Times New
-		/// Roman" gives "TimesNewRoman,Bold,Italic".
+		/// Appends ",Bold" and then ",Italic" for the matching styles, then makes the text a valid
+		/// PDF name with PDFEscapeName: spaces are stripped and forbidden characters escaped.
+		/// Example: a bold italic "Times New Roman" gives "TimesNewRoman,Bold,Italic", and a bold
+		/// "Arial (Custom)" gives "Arial#28Custom#29,Bold".
 		/// </summary>
 		[RTLName("PDFFontName", RTLNameAttribute.NameType.UnitProc)]
 		internal static string PDFFontName(Borland.Vcl.TFont AFont)
@@ -93,10 +98,7 @@
 			{
 				St = St + ",Italic";
 			}
-			while (Borland.Delphi.Units.System.Pos(" ", St) > 0)
-			{
-				St = St.Remove(Borland.Delphi.Units.System.Pos(" ", St) - 1, 1);
-			}
+			St = PDFEscapeName(St);
 			string Result = St;
 			return Result;
 		}
@@ -113,6 +115,54 @@
 			{
 				St = St.Substring(0, Borland.Delphi.Units.System.Pos(",", St) - 1) + "." + St.Substring(Borland.Delphi.Units.System.Pos(",", St));
 			}
+		}
+
+		/// <summary>
+		/// Makes St usable as a PDF name object. Spaces are dropped. The number sign, the PDF
+		/// delimiters and control characters are written as '#' and two hex digits, and characters
+		/// above '~' become their UTF-8 bytes, one "#xx" each. Example: "Ü Sans" gives "#C3#9CSans".
+		/// </summary>
+		[RTLName("PDFEscapeName", RTLNameAttribute.NameType.UnitProc)]
+		internal static string PDFEscapeName(string St)
+		{
+			#region Variables
+
+			int i;
+			int n;
+			char C;
+			byte[] Bytes;
+			string Result;
+
+			#endregion
+
+			Result = "";
+			for (i = 0; i < (St == null ? 0 : St.Length); i++)
+			{
+				C = St[i];
+				if (C == ' ')
+				{
+					continue;
+				}
+				if ((C < '!') || (C == '#') || (PDFNameDelimiters.IndexOf(C) >= 0))
+				{
+					Result = Result + "#" + ((int)C).ToString("X2");
+				}
+				else if (C > '~')
+				{
+					n = (char.IsHighSurrogate(C) && (i + 1 < St.Length)) ? 2 : 1;
+					Bytes = global::System.Text.Encoding.UTF8.GetBytes(St.Substring(i, n));
+					foreach (byte B in Bytes)
+					{
+						Result = Result + "#" + B.ToString("X2");
+					}
+					i = i + n - 1;
+				}
+				else
+				{
+					Result = Result + C;
+				}
+			}
+			return Result;
 		}
 
 		[RTLName("PDFColor", RTLNameAttribute.NameType.UnitProc)]
